CreateStyle1 and CreateStyle2 each spell out the full set of slicer formats, although the file's header comment says that they differ only in the style name key and in theme index 5 versus 6. Any adjustment to a gray, a border setting or the hover gradient has to be made twice, and a missed copy would make the two styles drift apart unnoticed. We want the shared appearance described once, with each style stating only its own name and theme index. Both methods must keep their signatures and still return a new, identically configured Block on every call.

CreateStyle2 is a complete second copy of the work that CreateStyle1 does. It creates a Block, builds one CellFormat7 after another, configures each through the bmjm overloads and registers it with bfgr, from Context3.WholeTable down to PartKind.HoveredSelectedItemWithNoData. The header comment states that the two methods run the same sequence of calls and differ only in the StringPool.Lookup key for the style name and in the theme index, 5 in the first and 6 in the second. So more than a hundred lines of CreateStyle2 carry only two pieces of information of their own.

That is a real maintenance cost, because most of the copied content is meant to be the same. In CreateStyle2 the unselected formats use the grays 192, 149 and 223, the hovered formats use 153, and the gradient runs from 248, 225, 98 to 252, 247, 224. None of these values depends on which style is being built. If somebody changes a gray in one method and overlooks the other, everything still compiles and the only symptom is a small visual difference between two styles.

I want one method that holds the sequence and takes the two varying inputs as parameters. CreateStyle1 and CreateStyle2 then become one-line calls, with -188040591 and 5 for the first and -188040626 and 6 for the second. I call the shared method BuildThemedStyle and make it private, because nothing outside the class needs to choose an arbitrary key or index. The class is partial, so I still have to check that no other part of it already declares a method with that name and those parameters.

The alternative that the code itself suggests is a set of smaller helpers, for example one for the run of indices 3, 4, 5 and 0 and one for the hovered formats. That would shorten each method, but both would still list every part and every color, so the risk of drift would remain. With exactly two differing values, sharing the whole sequence solves the actual problem, and the existing order of calls can stay readable as it is.

A table of colors per part would be another option, but it is more machinery than the problem needs. The parts do not all follow one pattern: the header-row format sets tip(true) and only one indexed color, the unselected and selected formats set BorderStyle4.Thin, and the hovered ones go through GradientFill.ApplyTo. Encoding those variations as data would make the code harder to follow than the plain calls are.

The name could be passed either as a key or as a string that has already been looked up. I pass the key. In the present constructor call the arguments are evaluated as workbook.bcyq(), then StringPool.Lookup, then workbook.bcxs(). If each public method did the lookup first, the lookup would move ahead of bcyq(). That probably makes no difference, but keeping the lookup inside the constructor call means I do not have to argue about it.

The parameter types follow from the calls that already exist. The lookup keys are int literals, so an int parameter fits the same call. For the theme index, the Rgb calls already pass Color.ToArgb(), which is an int, in the same argument position of the same two overload shapes. An int variable in that position therefore binds just as the literals 5 and 6 do today. The first argument of each call stays a literal, so overload resolution sees nothing new there.

Not every theme call depends on the style, and this is the easiest place to make a mistake. In CreateStyle2 the whole-table and header-row formats both start with theme index 1 for the first color, and the SelectedItemWithData format starts with theme index 0. Those numbers are fixed and have to remain literals. Only the places that hold 5 in the first style and 6 in the second may take the parameter. The first call of the SelectedItemWithNoData format is one of them, because it uses the varying index together with -0.249977111117893.

A concrete case is the SelectedItemWithNoData format. Today CreateStyle2 calls bmjm(0, ColorModel.Theme, 6, -0.249977111117893) and then uses theme index 6 with 0.5999938962981048 for indices 1, 2, 3, 4, 5 and 0. With the shared method, themeIndex is 6 for that style, so the same seven color calls receive the same values in the same order. For CreateStyle1, themeIndex is 5, which gives exactly what its literals give now.

The whole-table format is a second example. In CreateStyle1 the four calls after bmjm(Color.White) pass ColorModel.Theme, 5, 0d for indices 3, 4, 5 and 0, and in CreateStyle2 they pass 6 in the same position. Under the new code one set of four calls passes themeIndex, so the first style still gets 5 and the second still gets 6. The pooled string key -187867528 is the same in both and stays where it is.

Object identity also has to stay as it is. Each call must build its own Block, its own formats and its own GradientFill, so that a caller who modifies one returned style does not affect another. The shared method creates all of these as locals on every call and keeps nothing in static fields. It is tempting to hold one gradient for both styles now that the code is common, but that would introduce sharing that does not exist today, so I leave it out.

Several comments have to change along with the code. The header comment should say that the two styles share one build sequence and name the two inputs. The comments on the selected formats mention index 5 and would be wrong inside a method that also serves index 6. The remarks about editing the gradient, or editing a single hovered block, should say that such a change now reaches both styles, because that is the main practical consequence for the next person who works here.

Callers should notice nothing. Both methods keep their internal static signatures with a single Workbook3 parameter, and each returns a Block with the same formats registered in the same order. The one difference is an extra stack frame if something throws while a style is being built, and I do not expect anything to depend on that.

A test should build both styles from one workbook and check that each has its own name and formats for all ten targets. It should check index 5 in the first style and index 6 in the second wherever the index varies, and also check that the fixed theme indices 1 and 0 are the same in both. The unselected and hovered formats should be equal across the two styles. Calling the same method twice should return two different Block instances. Before relying on the shared sequence, I would also compare the two present bodies block by block, because the whole approach depends on the header comment being right.

@@ -1,11 +1,12 @@
 /*
  * Builds style definitions as Block objects, each holding a separate CellFormat7 for the whole
  * table, the header row and each item state: unselected, selected and hovered, each with or
- * without data. CreateStyle1 and CreateStyle2 run the same sequence of calls. They differ only in
- * the key passed to StringPool.Lookup for the style name and in the theme index used by
- * theme-colored entries: 5 in the first, 6 in the second. Each format is created fresh, configured
- * through bmjm overloads and then handed to bfgr. The four hovered formats all receive one shared
- * two-stop GradientFill, and each call builds every object anew.
+ * without data. CreateStyle1 and CreateStyle2 share one build sequence, BuildThemedStyle, and pass
+ * it the only two inputs that differ between them: the key given to StringPool.Lookup for the style
+ * name, and the theme index used by theme-colored entries, 5 in the first and 6 in the second. Each
+ * format is created fresh, configured through bmjm overloads and then handed to bfgr. The four
+ * hovered formats all receive one shared two-stop GradientFill, and each call builds every object
+ * anew.
  */
 using System.Drawing;
 
@@ -17,20 +18,36 @@
 	/// </summary>
 	internal static Block CreateStyle1(Workbook3 workbook)
 	{
-		// The name comes from the string pool, and its key -188040591 is the only input that sets
-		// this style's name apart from CreateStyle2's; the other two constructor arguments are
-		// read from the workbook.
-		Block style = new Block(workbook.bcyq(), StringPool.Lookup(-188040591), workbook.bcxs());
+		// Key -188040591 gives this style its own pooled name.
+		return BuildThemedStyle(workbook, -188040591, 5);
+	}
+
+	/// <summary>
+	/// Builds the complete style shared by CreateStyle1 and CreateStyle2. Everything except the
+	/// name and the varying theme index is the same for both, so a change here reaches both styles.
+	/// </summary>
+	/// <param name="workbook">Workbook passed to the Block and to every format.</param>
+	/// <param name="nameKey">Key passed to StringPool.Lookup for the style name.</param>
+	/// <param name="themeIndex">
+	/// Theme index of the entries that vary by style. The entries on theme index 0 or 1 are fixed
+	/// and do not follow it.
+	/// </param>
+	private static Block BuildThemedStyle(Workbook3 workbook, int nameKey, int themeIndex)
+	{
+		// The name comes from the string pool, and nameKey is the only input that sets one style's
+		// name apart from the other's; the other two constructor arguments are read from the
+		// workbook.
+		Block style = new Block(workbook.bcyq(), StringPool.Lookup(nameKey), workbook.bcxs());
 		CellFormat7 format = null;
 		// A new CellFormat7 is built for every part, so settings from one part never carry over
 		// into the next through the reused local.
 		format = new CellFormat7(workbook);
 		format.bmjm(0, ColorModel.Theme, 1, 0d);
 		format.bmjm(Color.White);
-		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0d);
-		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0d);
-		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0d);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0d);
+		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0d);
+		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0d);
+		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0d);
+		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0d);
 		// Context3 targets are registered through the overload that takes an extra int, 1 here and
 		// at the header row; PartKind targets use the two-argument overload.
 		style.bfgr(Context3.WholeTable, 1, format);
@@ -38,7 +55,7 @@
 		// Only the header-row format sets tip(true) on the object returned by bmkp().
 		format.bmkp().tip(true);
 		format.bmjm(0, ColorModel.Theme, 1, 0d);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0d);
+		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0d);
 		style.bfgr(Context3.HeaderRow, 1, format);
 
 		format = new CellFormat7(workbook);
@@ -73,30 +90,30 @@
 		style.bfgr(PartKind.UnselectedItemWithNoData, format);
 
 		format = new CellFormat7(workbook);
-		// The selected-with-data part switches from Rgb to Theme: index 0 first, then theme index
-		// 5 for all six indexed calls.
+		// The selected-with-data part switches from Rgb to Theme: the fixed index 0 first, then
+		// themeIndex for all six indexed calls.
 		format.bmjm(0, ColorModel.Theme, 0, 0d);
 		format.bmjm(BorderStyle4.Thin);
-		format.bmjm(1, ColorModel.Theme, 5, 0d);
-		format.bmjm(2, ColorModel.Theme, 5, 0d);
-		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0d);
-		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0d);
-		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0d);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0d);
+		format.bmjm(1, ColorModel.Theme, themeIndex, 0d);
+		format.bmjm(2, ColorModel.Theme, themeIndex, 0d);
+		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0d);
+		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0d);
+		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0d);
+		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0d);
 		style.bfgr(PartKind.SelectedItemWithData, format);
 
 		format = new CellFormat7(workbook);
 		// This and the next seven calls are the only ones in the method with a nonzero final
 		// argument: -0.2499… for the first color and 0.5999… for the indexed ones, all on theme
-		// index 5.
-		format.bmjm(0, ColorModel.Theme, 5, -0.249977111117893);
+		// index themeIndex.
+		format.bmjm(0, ColorModel.Theme, themeIndex, -0.249977111117893);
 		format.bmjm(BorderStyle4.Thin);
-		format.bmjm(1, ColorModel.Theme, 5, 0.5999938962981048);
-		format.bmjm(2, ColorModel.Theme, 5, 0.5999938962981048);
-		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0.5999938962981048);
-		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0.5999938962981048);
-		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0.5999938962981048);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Theme, 5, 0.5999938962981048);
+		format.bmjm(1, ColorModel.Theme, themeIndex, 0.5999938962981048);
+		format.bmjm(2, ColorModel.Theme, themeIndex, 0.5999938962981048);
+		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0.5999938962981048);
+		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0.5999938962981048);
+		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0.5999938962981048);
+		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Theme, themeIndex, 0.5999938962981048);
 		style.bfgr(PartKind.SelectedItemWithNoData, format);
 
 		// badm and badn are filled in parallel, position 0 then 1, so both arrays must keep the
@@ -123,7 +140,8 @@
 		format = new CellFormat7(workbook);
 		format.bmjm(0, ColorModel.Rgb, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0d);
 		// ApplyTo comes after the first color call and before the border-color calls. Editing the
-		// gradient object above before this line changes all four hovered formats at once.
+		// gradient object above before this line changes all four hovered formats at once, in both
+		// styles.
 		GradientFill.ApplyTo(gradient, format);
 		// Hovered formats set only indices 3, 4, 5 and 0, with gray 153 packed to 0xFF999999, and
 		// skip indices 1 and 2.
@@ -152,7 +170,7 @@
 		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0d);
 		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0d);
 		// The no-data hovered parts also repeat the with-data settings; to style one of them
-		// differently, edit only that block.
+		// differently, edit only that block, which changes it in both styles.
 		style.bfgr(PartKind.HoveredUnselectedItemWithNoData, format);
 
 		format = new CellFormat7(workbook);
@@ -175,128 +193,7 @@
 	internal static Block CreateStyle2(Workbook3 workbook)
 	{
 		// Key -188040626 gives this style its own pooled name.
-		Block style = new Block(workbook.bcyq(), StringPool.Lookup(-188040626), workbook.bcxs());
-		CellFormat7 format = null;
-		format = new CellFormat7(workbook);
-		format.bmjm(0, ColorModel.Theme, 1, 0d);
-		format.bmjm(Color.White);
-		// Theme index 6 replaces 5 here and in every theme-colored indexed call below; the Rgb
-		// grays stay identical to CreateStyle1.
-		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0d);
-		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0d);
-		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0d);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0d);
-		style.bfgr(Context3.WholeTable, 1, format);
-		format = new CellFormat7(workbook);
-		// As in CreateStyle1, only the header-row format sets tip(true).
-		format.bmkp().tip(true);
-		format.bmjm(0, ColorModel.Theme, 1, 0d);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0d);
-		style.bfgr(Context3.HeaderRow, 1, format);
-
-		format = new CellFormat7(workbook);
-		format.bmjm(0, ColorModel.Rgb, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0d);
-		format.bmjm(BorderStyle4.Thin);
-		format.bmjm(1, ColorModel.Rgb, Color.FromArgb(255, 192, 192, 192).ToArgb(), 0d);
-		format.bmjm(2, ColorModel.Rgb, Color.FromArgb(255, 192, 192, 192).ToArgb(), 0d);
-		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 192, 192, 192).ToArgb(), 0d);
-		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 192, 192, 192).ToArgb(), 0d);
-		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 192, 192, 192).ToArgb(), 0d);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 192, 192, 192).ToArgb(), 0d);
-		style.bfgr(PartKind.UnselectedItemWithData, format);
-
-		format = new CellFormat7(workbook);
-		format.bmjm(0, ColorModel.Rgb, Color.FromArgb(255, 149, 149, 149).ToArgb(), 0d);
-		format.bmjm(BorderStyle4.Thin);
-		format.bmjm(1, ColorModel.Rgb, Color.FromArgb(255, 223, 223, 223).ToArgb(), 0d);
-		format.bmjm(2, ColorModel.Rgb, Color.FromArgb(255, 223, 223, 223).ToArgb(), 0d);
-		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 223, 223, 223).ToArgb(), 0d);
-		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 223, 223, 223).ToArgb(), 0d);
-		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 223, 223, 223).ToArgb(), 0d);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 223, 223, 223).ToArgb(), 0d);
-		style.bfgr(PartKind.UnselectedItemWithNoData, format);
-
-		format = new CellFormat7(workbook);
-		// Selected-with-data again starts with theme index 0 for the first color, then uses 6.
-		format.bmjm(0, ColorModel.Theme, 0, 0d);
-		format.bmjm(BorderStyle4.Thin);
-		format.bmjm(1, ColorModel.Theme, 6, 0d);
-		format.bmjm(2, ColorModel.Theme, 6, 0d);
-		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0d);
-		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0d);
-		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0d);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0d);
-		style.bfgr(PartKind.SelectedItemWithData, format);
-
-		format = new CellFormat7(workbook);
-		// Same nonzero final arguments as CreateStyle1, now on theme index 6.
-		format.bmjm(0, ColorModel.Theme, 6, -0.249977111117893);
-		format.bmjm(BorderStyle4.Thin);
-		format.bmjm(1, ColorModel.Theme, 6, 0.5999938962981048);
-		format.bmjm(2, ColorModel.Theme, 6, 0.5999938962981048);
-		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0.5999938962981048);
-		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0.5999938962981048);
-		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0.5999938962981048);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Theme, 6, 0.5999938962981048);
-		style.bfgr(PartKind.SelectedItemWithNoData, format);
-
-		// A second, independent gradient with the same angle value, stops and colors as in
-		// CreateStyle1; the two methods share no objects.
-		GradientFill gradient = new GradientFill
-		{
-			badl = 90,
-			badm = new double[2],
-			badn = new CellColor[2]
-		};
-		gradient.badm[0] = 0d;
-		CellColor startColor = new CellColor(false);
-		startColor.anii(ColorModel.Rgb, Color.FromArgb(255, 248, 225, 98).ToArgb());
-		gradient.badn[0] = startColor;
-		gradient.badm[1] = 1d;
-		CellColor endColor = new CellColor(false);
-		endColor.anii(ColorModel.Rgb, Color.FromArgb(255, 252, 247, 224).ToArgb());
-		gradient.badn[1] = endColor;
-
-		format = new CellFormat7(workbook);
-		format.bmjm(0, ColorModel.Rgb, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0d);
-		// Shared by the four hovered formats in this method, just like the first method's
-		// gradient.
-		GradientFill.ApplyTo(gradient, format);
-		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0d);
-		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0d);
-		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0d);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0d);
-		style.bfgr(PartKind.HoveredUnselectedItemWithData, format);
-
-		format = new CellFormat7(workbook);
-		format.bmjm(0, ColorModel.Rgb, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0d);
-		GradientFill.ApplyTo(gradient, format);
-		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0d);
-		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0d);
-		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0d);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0d);
-		style.bfgr(PartKind.HoveredSelectedItemWithData, format);
-
-		format = new CellFormat7(workbook);
-		format.bmjm(0, ColorModel.Rgb, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0d);
-		GradientFill.ApplyTo(gradient, format);
-		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0d);
-		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0d);
-		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0d);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0d);
-		// The no-data hovered parts again repeat the with-data settings exactly.
-		style.bfgr(PartKind.HoveredUnselectedItemWithNoData, format);
-
-		format = new CellFormat7(workbook);
-		format.bmjm(0, ColorModel.Rgb, Color.FromArgb(255, 0, 0, 0).ToArgb(), 0d);
-		GradientFill.ApplyTo(gradient, format);
-		format.bmjm(3, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0d);
-		format.bmjm(4, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0d);
-		format.bmjm(5, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0d);
-		format.bmjm(0, StringPool.Lookup(-187867528), ColorModel.Rgb, Color.FromArgb(255, 153, 153, 153).ToArgb(), 0d);
-		style.bfgr(PartKind.HoveredSelectedItemWithNoData, format);
-
-		// Returns the newly built Block; calling either method twice yields two separate Blocks.
-		return style;
+		// Calling either public method twice yields two separate Blocks.
+		return BuildThemedStyle(workbook, -188040626, 6);
 	}
 }
